A listener that needs several holds gives the user no sign that a hold has counted. With a count of 3, the first two holds pass in silence, and so does the moment when the time window ends and the partial count is dropped.

Let callers learn, while the gesture is under way, how many holds have counted out of how many are needed, and when that partial progress is lost, so that a page can show a hint and clear it again. LongPressDetected must keep firing exactly as today, without an extra notification for the completing hold.

The listener is built for a gesture that may need several holds: its summary gives the example of count 3 with a 5000 ms limit, where three holds of 500 ms each must happen within 5 s. The only thing it tells the outside world is LongPressDetected, which carries EventArgs.Empty. A caller therefore learns that the whole gesture succeeded and nothing else.

The cause sits in LongPressTimer_Elapsed. Each counted hold increments _pressCount and stops _longPressTimer, and then the method returns early while _pressCount differs from _count. That early return is the point where progress is known, and it is discarded. Timer_Elapsed does the same at the other end: it sets _pressCount to 0 and stops both timers, and no subscriber hears that the holds made so far no longer count.

For a multi-hold gesture this matters, because the user cannot tell a hold that counted from one that was released slightly too early. A page could run its own timers to guess, but it would be duplicating the listener's state and would drift from it. The listener already has the right number at the right moment, so it should be the one to report it.

I want a second event, LongPressProgressChanged, whose arguments carry the number of holds counted so far and the number required. I also include the remaining number, since a hint such as "two more" is the most likely use, and the subtraction then lives in one place. The required number comes from _count, so a shared handler does not need to know how each listener was configured.

The obvious alternative is to raise LongPressDetected for every hold and let the arguments say whether it was the last. That would break every present subscriber, because a handler written for the finished gesture would run on the first hold. A public property exposing _pressCount is the other option, but it would have to be polled, and it would not announce the moment when the window ends. A separate event leaves existing callers alone, and those who do not subscribe see no difference.

The completing hold needs a decision. I could report 3 of 3 and then raise LongPressDetected, but two notifications for one moment force the page to decide which one wins. I prefer to keep them exclusive: a hold that counts without finishing raises the progress event, and the finishing hold raises LongPressDetected only. A subscriber clears its hint in both the detected handler and the progress handler that receives 0. With a count of 1 the first counted hold finishes the gesture, so progress is never raised.

The loss of progress also needs care. Timer_Elapsed can run when no hold has counted yet, for instance when the duration limit is shorter than a hold. Reporting 0 in that case would be noise, since nothing was ever shown. So I note inside the lock whether _pressCount was above 0 before resetting it, and I report only in that case.

Take count 3 and a limit of 5000 ms, and suppose the window starts with the first press at 0 s. The user begins holds at 0 s, 2 s and 4.8 s. Under the present lines _pressCount becomes 1 at about 0.5 s and 2 at about 2.5 s, and both calls return silently. At 5 s Timer_Elapsed resets the count and stops the third hold before it reaches 500 ms, again silently. Under the new lines the subscriber receives 1 of 3, then 2 of 3, and then 0 of 3 at 5 s.

If the third hold begins at 4 s instead, it completes at about 4.5 s. The first two reports are the same, 1 of 3 and 2 of 3. The third hold makes the count equal to _count, so the count goes back to 0, _timer is stopped, and LongPressDetected is raised once, as it is now. No report of 3 or 0 follows, because the completing path does not touch the progress event.

Threading stays as the existing comment describes it: the timers raise Elapsed on thread-pool threads, so both events arrive off the UI thread. A handler that updates a control has to dispatch to the UI thread itself. I do not want to marshal only the new event, because two events from one class with different threading rules would be a trap. The comment in LongPressTimer_Elapsed and the documentation of the new event both need to say this.

I raise the new event after leaving _pressLock, which is also how LongPressDetected is raised today. Running subscriber code under the lock would let a slow handler block the other timer callback. The price is a narrow race: if a hold counts at the very instant the window ends, the report of 0 could reach the subscriber before the report of that hold. I accept that for a hint, and capturing the count in a local inside the lock at least ensures that each report carries a number that was true when it was taken.

To fit this in, the early return inside the lock turns into a completed flag, and the reset and _timer.Stop() run only when that flag is set. The comparison is still equality between the incremented count and _count, so completion is decided exactly as before. The new event gets its own protected virtual raiser next to OnLongPressDetected, so a subclass can intercept it in the same way. Any existing override of OnLongPressDetected still runs only for a finished gesture.

A test should pin down the sequence rather than exact times. With count 3 and a generous window, three holds should give progress counts 1 and 2 and then a single LongPressDetected. With a short window and one counted hold, the counts should be 1 and then 0, with no detection. With count 1, a hold should give one detection and no progress, and a window that ends before any hold has counted should raise nothing. Producing pointer input probably needs a UI test host, which still has to be checked.

@@ -11,6 +11,9 @@
 /// Raises LongPressDetected after the target has been held for 500 ms the given number of times
 /// (count), with every press inside the durationLimit window. For example, with count 3 and a 5000
 /// ms limit, three holds of 500 ms each must happen within 5 s.
+/// LongPressProgressChanged reports the state in between: once for each hold that counts without
+/// completing the gesture, and once with a count of 0 when the window ends and the holds counted
+/// so far are dropped. The hold that completes the gesture raises LongPressDetected only.
 /// </summary>
 public class LongPressListener
 {
@@ -32,6 +35,12 @@
     public event EventHandler LongPressDetected;
 
     /// <summary>
+    ///     Raised when a hold has counted but more are needed, and when the partial count is dropped.
+    ///     Never raised with a count of 1. Like LongPressDetected, it is raised off the UI thread.
+    /// </summary>
+    public event EventHandler<LongPressProgressEventArgs> LongPressProgressChanged;
+
+    /// <summary>
     ///     Register the events for the long press
     /// </summary>
     /// <param name="element">The target element to attach the events</param>
@@ -94,19 +103,28 @@
     }
 
     /// <summary>
-    ///     Timeout of press duration elapsed, reset press count to 0
+    ///     Timeout of press duration elapsed, reset press count to 0 and report lost progress
     /// </summary>
     /// <param name="sender">element</param>
     /// <param name="e">arguments</param>
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        bool hadProgress;
+
         // When the window ends, the partial count is dropped and the user has to start over.
         lock (_pressLock)
         {
+            hadProgress = _pressCount > 0;
             _pressCount = 0;
             _longPressTimer.Stop();
             _timer.Stop();
         }
+
+        // Without a counted hold nothing was reported before, so there is nothing to take back.
+        if (hadProgress)
+        {
+            OnLongPressProgressChanged(0);
+        }
     }
 
     /// <summary>
@@ -116,22 +134,33 @@
     /// <param name="e">arguments</param>
     private void LongPressTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        // The timers raise Elapsed on thread-pool threads, so LongPressDetected is raised off the
-        // UI thread, and both change the count under one lock.
+        int pressCount;
+        bool completed;
+
+        // The timers raise Elapsed on thread-pool threads, so LongPressDetected and
+        // LongPressProgressChanged are raised off the UI thread, and both timers change the count
+        // under one lock. The events are raised outside the lock.
         lock (_pressLock)
         {
             _pressCount++;
             _longPressTimer.Stop();
-            if (_pressCount != _count)
+            pressCount = _pressCount;
+            completed = pressCount == _count;
+            if (completed)
             {
-                return;
+                _pressCount = 0;
+                _timer.Stop();
             }
-
-            _pressCount = 0;
-            _timer.Stop();
-        }
-
-        OnLongPressDetected();
+        }
+
+        if (completed)
+        {
+            OnLongPressDetected();
+        }
+        else
+        {
+            OnLongPressProgressChanged(pressCount);
+        }
     }
 
     /// <summary>
@@ -141,4 +170,40 @@
     {
         LongPressDetected?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    ///     Emit progress event when a hold has counted or the partial count was dropped
+    /// </summary>
+    /// <param name="pressCount">Holds counted so far, 0 when the partial count was dropped</param>
+    protected virtual void OnLongPressProgressChanged(int pressCount)
+    {
+        LongPressProgressChanged?.Invoke(this, new LongPressProgressEventArgs(pressCount, _count));
+    }
 }
+
+/// <summary>
+/// Tells how many holds of a long press gesture have counted and how many it needs.
+/// </summary>
+public class LongPressProgressEventArgs : EventArgs
+{
+    public LongPressProgressEventArgs(int pressCount, int requiredCount)
+    {
+        PressCount = pressCount;
+        RequiredCount = requiredCount;
+    }
+
+    /// <summary>
+    ///     Holds counted so far, 0 when the window ended and the user has to start over
+    /// </summary>
+    public int PressCount { get; }
+
+    /// <summary>
+    ///     Holds needed to complete the gesture
+    /// </summary>
+    public int RequiredCount { get; }
+
+    /// <summary>
+    ///     Holds still missing to complete the gesture
+    /// </summary>
+    public int RemainingCount => RequiredCount - PressCount;
+}
